Four splash messages sit off center. The results, wait, updating and timing settings painters each draw their own text, but its horizontal position is worked out from the width of the reports message. A shorter text therefore lands too far left and a longer one too far right, and the error changes with every translation. Each of these messages should be centered 150 pixels left of the image's right edge according to its own width, in whatever language is active. The reports message must stay exactly where it is, and the height of all five labels must not change.

The fault is a mismatch between what is measured and what is drawn. In the Draw methods for results, wait, updating and timing settings, the point comes from CalcProgressLabelPointReport, and that method measures Strings.REPORTS_Opening. The DrawString call right after it then draws a different string, such as Strings.APPLICATION_Wait. The doc comments on these painters even state the mismatch, so it is known behavior, but it defeats the purpose of the formula.

The formula is bounds.Width - 150 - textSize.Width / 2. Subtracting half the text width only makes sense if the width belongs to the text that ends up on screen. In that case the middle of the label falls 150 pixels from the right edge. With a foreign width, the left edge of the label is pinned to wherever the reports message would have started, and the middle drifts by half the difference between the two widths.

I take an image of 600 by 400, a reports message that measures 180 pixels, and a wait message that measures 80. Today the point is 600 - 150 - 90 = 360 across and 400 - 60 = 340 down. The wait text covers 360 to 440, so its middle is at 400 instead of 450. Once its own width is used, x becomes 600 - 150 - 40 = 410, the text covers 410 to 490, and its middle is at 450. The vertical value is 340 in both cases.

The opposite case is worse. If a translation of the updating message measures 260 pixels on the same image, it starts at 360 today and runs to 620, which is past the right edge, so the end of the text is cut off. Measured by its own width it starts at 600 - 150 - 130 = 320 and ends at 580, fully inside. These widths are ones I picked for the arithmetic; the real ones depend on the translated strings and the font.

The calculation has to be told which message it is placing. I add a method on ViewInfo, CalcMessageLabelPoint, that takes the message next to the cache and the bounds, and I move the existing measurement and formula into it. Each of the four Draw methods passes its own string. I could instead write one more calculation method per message, as the separate reports method already suggests, but that would give four more copies of one formula that differ only in the string they measure, and the next painter could again borrow the wrong one.

CalcProgressLabelPointReport stays public with the same signature and hands Strings.REPORTS_Opening to the new method. Other code may call it, and it still returns the same point as now, because the string, the font and the arithmetic are the same. Changing its meaning, or making it demand a message, would risk breaking a caller for no benefit. Its name also still fits what it does, which would not be true if the wait and settings painters kept going through it.

In each Draw I read the translated string once into a local and use that local both for measuring and for drawing. This keeps the two tied together: whoever later changes the message of a painter changes it in one place, and the position follows. It also means a change of language between two reads of the resource cannot make the measured text differ from the drawn one, though I regard that as a side effect and not as the reason for the local.

The outside contract does not move. The screen load manager passes the Loader of each of these four painters to SplashScreenManager.ShowImage, and the Loader properties, the class names and the Draw signatures all stay. What a user notices is that four labels shift sideways, by half the difference between their width and the reports width. Where a message happens to be as wide as the reports one, nothing moves. Integer division still truncates, so an odd width leaves the middle half a pixel off, as it does today.

I leave one limit in place. A message wider than 300 pixels still passes the right edge even when it is centered properly, since only 150 pixels lie to the right of its middle. Clamping or wrapping would be a different layout decision. For any message wider than the reports one, the new position already ends further left than the present one, so this case improves too. The comments on the four painters describe the old measurement and would become false, so they need to be reworded along with the code.

A test should call the new calculation on a graphics cache with fixed bounds and two strings of clearly different width, and check that x plus half the measured width is 150 short of the bounds width for both, within a pixel for truncation, and that y is the height minus 60. It should also check that CalcProgressLabelPointReport gives the same point as the new method does for Strings.REPORTS_Opening. A look at each of the four screens in the language with the longest texts is still worthwhile, because the width measured by TextUtils and the width painted by DrawString may probably differ by a few pixels.

@@ -86,8 +86,8 @@
             }
         }
         /// <summary>
-        /// The position comes from CalcProgressLabelPointReport, which measures
-        /// Strings.REPORTS_Opening rather than the results message drawn here.
+        /// Draws the translated results message, placed by CalcMessageLabelPoint according to
+        /// the width of that same message.
         /// </summary>
         public class SplashImageResults : ICustomImagePainter {
             static SplashImageResults() {
@@ -107,13 +107,14 @@
             }
 
             public void Draw(GraphicsCache cache, Rectangle bounds) {
-                PointF progressLabelPoint = this.ViewInfo.CalcProgressLabelPointReport(cache, bounds);
-                cache.Graphics.DrawString(Strings.OMEGA_ProcessResults , this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
-            }
-        }
-        /// <summary>
-        /// Placed by CalcProgressLabelPointReport, so the width used for centering is that of
-        /// Strings.REPORTS_Opening, not of the wait message.
+                string message = Strings.OMEGA_ProcessResults;
+                PointF progressLabelPoint = this.ViewInfo.CalcMessageLabelPoint(cache, bounds, message);
+                cache.Graphics.DrawString(message, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
+            }
+        }
+        /// <summary>
+        /// Draws the translated wait message. The width used for centering is that of the wait
+        /// message itself.
         /// </summary>
         public class SplashImageWait : ICustomImagePainter {
             static SplashImageWait() {
@@ -133,13 +134,14 @@
             }
 
             public void Draw(GraphicsCache cache, Rectangle bounds) {
-                PointF progressLabelPoint = this.ViewInfo.CalcProgressLabelPointReport(cache, bounds);
-                cache.Graphics.DrawString(Strings.APPLICATION_Wait, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
-            }
-        }
-        /// <summary>
-        /// Like the other report-style painters, this one takes its position from the width of
-        /// Strings.REPORTS_Opening and draws Strings.SPLASH_Updating there.
+                string message = Strings.APPLICATION_Wait;
+                PointF progressLabelPoint = this.ViewInfo.CalcMessageLabelPoint(cache, bounds, message);
+                cache.Graphics.DrawString(message, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
+            }
+        }
+        /// <summary>
+        /// Draws Strings.SPLASH_Updating at the point computed from the width of that same
+        /// string.
         /// </summary>
         public class SplashImageUpdating : ICustomImagePainter {
             static SplashImageUpdating() {
@@ -159,13 +161,14 @@
             }
 
             public void Draw(GraphicsCache cache, Rectangle bounds) {
-                PointF progressLabelPoint = this.ViewInfo.CalcProgressLabelPointReport(cache, bounds);
-                cache.Graphics.DrawString(Strings.SPLASH_Updating, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
-            }
-        }
-        /// <summary>
-        /// Draws Strings.SPLASH_TimingSettings at the point computed from the width of
-        /// Strings.REPORTS_Opening.
+                string message = Strings.SPLASH_Updating;
+                PointF progressLabelPoint = this.ViewInfo.CalcMessageLabelPoint(cache, bounds, message);
+                cache.Graphics.DrawString(message, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
+            }
+        }
+        /// <summary>
+        /// Draws Strings.SPLASH_TimingSettings, centered by its own width through
+        /// CalcMessageLabelPoint.
         /// </summary>
         public class SplashImageSettings : ICustomImagePainter {
             static SplashImageSettings() {
@@ -185,8 +188,9 @@
             }
 
             public void Draw(GraphicsCache cache, Rectangle bounds) {
-                PointF progressLabelPoint = this.ViewInfo.CalcProgressLabelPointReport(cache, bounds);
-                cache.Graphics.DrawString(Strings.SPLASH_TimingSettings, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
+                string message = Strings.SPLASH_TimingSettings;
+                PointF progressLabelPoint = this.ViewInfo.CalcMessageLabelPoint(cache, bounds, message);
+                cache.Graphics.DrawString(message, this.ViewInfo.ProgressLabelFont, this.ViewInfo.Brush, progressLabelPoint);
             }
         }
 
@@ -240,9 +244,17 @@
                 return (Point)new Point(bounds.Width - 150 - textSize.Width / 2, bounds.Height - 60);
             }
             public PointF CalcProgressLabelPointReport(GraphicsCache cache, Rectangle bounds) {
-                Size textSize = TextUtils.GetStringSize(cache.Graphics, Strings.REPORTS_Opening, this.ProgressLabelFont);
-                // Same formula as CalcProgressLabelPointMini, but it measures the reports string,
-                // so the x value changes with that translation's width.
+                return this.CalcMessageLabelPoint(cache, bounds, Strings.REPORTS_Opening);
+            }
+            /// <summary>
+            /// Returns the top-left corner at which the given message is centered 150 pixels left
+            /// of the right edge. The caller has to draw the same message that it passes here,
+            /// otherwise the text ends up off center.
+            /// </summary>
+            public PointF CalcMessageLabelPoint(GraphicsCache cache, Rectangle bounds, string message) {
+                Size textSize = TextUtils.GetStringSize(cache.Graphics, message, this.ProgressLabelFont);
+                // Same formula as CalcProgressLabelPointMini, but it measures the given message,
+                // so the x value changes with the width of that message's translation.
                 return (Point)new Point(bounds.Width - 150 - textSize.Width / 2, bounds.Height - 60);
             }
             public PointF CalcProgressLabelPoint(GraphicsCache cache, Rectangle bounds) {
